The vendor list in the Parts Not Received options always contains every vendor, inactive ones included. They sort to the bottom, but they still lengthen the list, and a retired vendor can be picked by mistake.

Please give users a checkbox labelled "List active vendors only" below the vendor list. It should be off at first, so the screen behaves as it does today until someone ticks it. "- ALL -" must stay available, and the chosen vendor should stay chosen if it is still listed; otherwise the choice returns to the first row. The checkbox only shortens the list; "- ALL -" still means all vendors.

The vendor combo is filled by one query, which joins an added row with code "--", name "- ALL -" and active 1 to all rows of VE01. There is no WHERE clause, so inactive vendors come along with the rest. The only thing in the query that separates them is the ORDER BY, which sorts on VE01_ACTIVE descending and then on VE01_CODE. That puts inactive vendors last but never takes them out, and the user has no control over it.

The data needed for a narrower list is already there, because VE01_ACTIVE is one of the selected columns. So I keep the query as it is and filter the DataView the combo is bound to. At present that view is held in a local variable, reachable only through the combo's DataSource once the combo is filled. I turn it into a private field, dvVendor, so that a handler on the new checkbox can set its RowFilter. The alternative is a second form of the query with a WHERE clause, run at every click. That costs a trip to the database each time and means two SQL texts to keep in step, for rows the view already holds.

The filter is VE01_ACTIVE <> 0 when the box is ticked and an empty string when it is not. I prefer "not zero" to "equals 1" because it leaves in any nonzero flag. The "- ALL -" row carries active 1, so it passes without special treatment. A vendor whose flag is null would be hidden, which I find acceptable for a list of active vendors. The column is probably numeric, since the query unions a literal 1 into it, but that is worth checking against the table.

The delicate part is the selection. Changing the filter on a bound view resets the list, and the combo may then settle on whichever row now sits at its old position. If the handler only set the filter, a click could silently switch the user to another vendor. So it reads SelectedValue first, applies the filter, and puts the value back. If the code is no longer listed, no row matches; the handler then makes sure that index 0 is chosen, the same row the combo starts on.

Take three vendors: A10 active, B20 inactive, C30 active, and assume "--" sorts ahead of the codes. Today the list is always "--", A10, C30, B20. With the box ticked it becomes "--", A10, C30. If C30 is chosen when the box is ticked, it stays chosen. If B20 is chosen, it drops out and the combo goes to "--". Clearing the box brings B20 back at the end, but does not choose it again; I see no need to remember a choice the user has watched disappear.

The report form calls UpdatePublicMembers and then passes strVendorSelection and the three sort flags to the report. None of that needs to change, since the combo still yields a vendor code or "--". It also means the checkbox does not reach the report: with "- ALL -" chosen, parts from inactive vendors are still covered. That is why the label says "List active vendors only", and why I state the limit in a comment on the control. Making the report itself skip inactive vendors would be a different request.

The checkbox starts unchecked and nothing sets it during construction, so its handler does not run before Load has filled dvVendor. I place it at 72, 127, directly under the combo and aligned with its left edge, with tab index 3. I write the type as System.Windows.Forms.CheckBox in full, as the other controls do, because TxInterface brings its own ComboBox and might have a CheckBox too.

A test or a manual check should pin down four things: the untouched screen lists the same rows in the same order as before; ticking the box removes only inactive vendors and keeps "- ALL -"; an active choice survives both ticking and clearing; and an inactive choice falls back to the first row without leaving the combo empty. The last one matters most, because an empty combo has a null SelectedValue.

@@ -61,7 +61,7 @@
 			// The query adds one row with code "--", name "- ALL -" and active 1 to the VE01 rows.
 			// The ORDER BY sorts the whole union by active flag, then by code, so SelectedIndex 0
 			// picks whichever row sorts first.
-			DataView dvVendor = _m_dbCompany.GetDataView( "SELECT '--' AS VE01_CODE, '- ALL -' AS VE01_NAME, 1 AS VE01_ACTIVE UNION ALL SELECT VE01_CODE, VE01_NAME, VE01_ACTIVE FROM VE01 order by VE01_ACTIVE desc, VE01_CODE" ,"VE01" );
+			dvVendor = _m_dbCompany.GetDataView( "SELECT '--' AS VE01_CODE, '- ALL -' AS VE01_NAME, 1 AS VE01_ACTIVE UNION ALL SELECT VE01_CODE, VE01_NAME, VE01_ACTIVE FROM VE01 order by VE01_ACTIVE desc, VE01_CODE" ,"VE01" );
 			cmbVendor.DataSource = dvVendor;
 			cmbVendor.DisplayMember = "VE01_NAME";
 			cmbVendor.ValueMember = "VE01_CODE";
@@ -71,6 +71,14 @@
 		#endregion
 		#region Controls
 		public TxInterface.ComboBox cmbVendor;
+		/// <summary>
+		/// Shortens the vendor list only; "- ALL -" still stands for every vendor.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkActiveOnly;
+		/// <summary>
+		/// The rows behind cmbVendor; filled in InitializeVendorCombo.
+		/// </summary>
+		private DataView dvVendor;
 		
 		#endregion
 		public void UpdatePublicMembers()
@@ -85,6 +93,27 @@
 		private void ucPartsNotReceived_Load(object sender, System.EventArgs e)
 		{
 			InitializeVendorCombo();
+		}
+
+		/// <summary>
+		/// Shows or hides the inactive vendors in the combo. A vendor that is still listed stays
+		/// chosen; otherwise the choice goes back to the first row.
+		/// </summary>
+		private void chkActiveOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A new filter resets the bound list and can move the selection to another row,
+			// so the chosen code is read first and put back afterwards.
+			object vendor = cmbVendor.SelectedValue;
+
+			// The "- ALL -" row has active 1, so it passes the filter.
+			if( chkActiveOnly.Checked )
+				dvVendor.RowFilter = "VE01_ACTIVE <> 0";
+			else
+				dvVendor.RowFilter = "";
+
+			cmbVendor.SelectedValue = vendor;
+			if( cmbVendor.SelectedIndex < 0 )
+				cmbVendor.SelectedIndex = 0;
 		}
 
 		#region Component Designer generated code
@@ -111,6 +140,7 @@
 			this.radVendor = new System.Windows.Forms.RadioButton();
 			this.radDate = new System.Windows.Forms.RadioButton();
 			this.radPart = new System.Windows.Forms.RadioButton();
+			this.chkActiveOnly = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -197,6 +227,16 @@
 			this.radPart.TabIndex = 2;
 			this.radPart.Text = "By Part Number";
 			// 
+			// chkActiveOnly
+			// 
+			this.chkActiveOnly.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkActiveOnly.Location = new System.Drawing.Point( 72, 127 );
+			this.chkActiveOnly.Name = "chkActiveOnly";
+			this.chkActiveOnly.Size = new System.Drawing.Size( 352, 24 );
+			this.chkActiveOnly.TabIndex = 3;
+			this.chkActiveOnly.Text = "List active vendors only";
+			this.chkActiveOnly.CheckedChanged += new System.EventHandler(this.chkActiveOnly_CheckedChanged);
+			// 
 			// ucPartsNotReceived
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -204,6 +244,7 @@
 			this.Controls.Add( this.groupBox1 );
 			this.Controls.Add( this.label1 );
 			this.Controls.Add( this.cmbVendor );
+			this.Controls.Add( this.chkActiveOnly );
 			this.Name = "ucPartsNotReceived";
 			this.Size = new System.Drawing.Size( 612, 393 );
 			this.Load += new System.EventHandler(this.ucPartsNotReceived_Load);
